A measurement in the Critical Load Path report can only be given as a name, a value and a pass/fail flag. Units and acceptance limits therefore have to be written into that text, where a report layout cannot align or label them. Let a measurement optionally carry its unit, minimum and maximum separately. Reports that do not supply them must serialize exactly as today.

The header comment describes measurements as name/value pairs, and the end of the measurement class bears that out: FieldValue is a string, IsPassFail is a bool, and nothing follows them. A reading on load-bearing equipment usually means little without its unit and the limit it is judged against, and this model has no place for either. The top drive code already works around this by building a FieldName of the form "{value} inches, Min: See Table", so unit and minimum end up inside a label. Whatever renders the report would have to pull that sentence apart to put the limit in its own column.

I want three optional members on the measurement: Unit, MinimumValue and MaximumValue. I include the maximum because some dimensions, such as a bore that wears larger, are limited from above, and supporting only one direction would push the other back into the label. All three are nullable strings. A decimal looks tempting for the limits, but "See Table" is already used as a minimum and would not fit in one, and FieldValue beside them is text as well. For the same reason I do not derive IsPassFail from the limits: comparing free text would be guesswork, and the callers that set that flag should keep control of it.

The JSON needs care. With a bare JsonProperty attribute and default serializer settings, a null string is written as an explicit null, so every existing measurement would gain three keys. Setting NullValueHandling.Ignore on each new attribute leaves a key out whenever its member is null, and being set on the attribute it takes precedence over the serializer-wide setting. Placing the members after IsPassFail also keeps the existing keys in their present order. An empty string is not null, so it is still written; callers with nothing to say should leave the member unset.

Take a reading of 4.5. Today the name is "4.5 inches, Min: See Table", and that one string is the only carrier of unit and limit. That call still produces the same JSON afterwards, with no unit, minimumValue or maximumValue key. A caller that moves over can set Unit to "inches" and MinimumValue to "See Table", which adds "minimumValue":"See Table" and "unit":"inches" after isPassFail, with maximumValue absent because it is null.

The header comment should mention the optional values too, since it is where a reader learns the shape of the data. The domain services and the report template probably need follow-up work before anything looks different on the page, and I still have to check how ValueObject treats additional members. A test should serialize a measurement with none of the three set and confirm that no new key appears, then one with only a minimum and unit, and finally read that JSON back to confirm both strings survive and the maximum stays null.

@@ -1,7 +1,8 @@
 /*
  * Shapes the data for a TaldeNex Critical Load Path report. The root holds one nullable
  * CriticalLoadPathReportModelForm array per equipment group, such as CrownBlock or TopDrive. Each
- * form nests sections, and each section nests measurements stored as name/value pairs. The root
+ * form nests sections, and each section nests measurements stored as name/value pairs, which
+ * may also carry a unit, a minimum and a maximum as separate, optional strings. The root
  * also reuses the diagram, inspector and form types from the wall thickness survey and magnetic
  * particle inspection reports, and the ShowMagneticParticle and ShowWallThickness flags travel
  * alongside them.
@@ -163,4 +164,26 @@
 
     [JsonProperty("isPassFail")]
     public bool IsPassFail { get; set; }
+
+    /// <summary>
+    /// The largest acceptable value, for dimensions that are limited from above. It is text, like
+    /// FieldValue, so it can also hold a reference such as "See Table". The key is left out of the
+    /// JSON while this is null.
+    /// </summary>
+    [JsonProperty("maximumValue", NullValueHandling = NullValueHandling.Ignore)]
+    public string? MaximumValue { get; set; }
+
+    /// <summary>
+    /// The smallest acceptable value, for dimensions that are limited from below. It follows the
+    /// same rules as MaximumValue: free text, and left out of the JSON while it is null.
+    /// </summary>
+    [JsonProperty("minimumValue", NullValueHandling = NullValueHandling.Ignore)]
+    public string? MinimumValue { get; set; }
+
+    /// <summary>
+    /// The unit shared by FieldValue, MinimumValue and MaximumValue, such as "inches". The key is
+    /// left out of the JSON while this is null.
+    /// </summary>
+    [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Unit { get; set; }
 }
